A test record whose stamp data is present but has zero bytes is treated as stamped, because the PDF report only asks whether the stamp is null. Such a record should count as having no stamp, for both testers and the reviewer, so the report never tries to draw an image from nothing.

TestStamp, TestStamp2 and ReviewStamp are plain auto-properties, so each returns exactly the array it was given. That leaves two ways of saying "no stamp": null and an array of length zero. The PDF helper recognises only the first: it tests TestStamp and ReviewStamp against null and then goes on to draw. A zero-length array passes that test, and drawing from it probably fails when the bytes are read as an image. Empty arrays are plausible here, since a binary column can hold an empty value as easily as a null one; whether stored rows actually do so still has to be checked.

I could add a length test beside each null check in the helper, but every other reader of the stamps would then need the same test. The model already allows null for a missing stamp, so I prefer to make null its only form of absence. Doing this in the setters keeps the property names and types, and object initialisers work as before. The three properties need the same rule, because a second tester's empty stamp is no more drawable than the first's.

Take TestStamp assigned new byte[0]. At present it reads back as a non-null array of length 0, so the report enters its drawing branch. With the new setter it reads back as null and the branch is skipped. A three-byte array has a non-zero length, so the same reference comes back as it does today, and null stays null. I do not inspect the content: bytes that are not a valid image are still passed through, because the model records no format to check against.

The comment on TestStamp says it may be null like any array, which no longer tells the whole story, so it has to mention the empty case. A test should pin down null, empty and non-empty input for each of the three properties, including that a non-empty array comes back unchanged. A caller that assigns an empty array and reads its Length straight back would now meet null; that is the one visible difference.

@@ -138,15 +138,26 @@
         public Guid TestId { get; set; }
 
         /// <summary>
-        /// Raw bytes with no format recorded in this model; may be null like any array.
+        /// Raw bytes with no format recorded in this model; null when there is no stamp. An empty
+        /// array is stored as null, here and in the other two stamps.
         /// </summary>
-        public byte[] TestStamp { get; set; }
+        public byte[] TestStamp
+        {
+            get { return testStamp; }
+            set { testStamp = value != null && value.Length == 0 ? null : value; }
+        }
+        private byte[] testStamp;
 
         public string TestName2 { get; set; }
 
         public Guid TestId2 { get; set; }
 
-        public byte[] TestStamp2 { get; set; }
+        public byte[] TestStamp2
+        {
+            get { return testStamp2; }
+            set { testStamp2 = value != null && value.Length == 0 ? null : value; }
+        }
+        private byte[] testStamp2;
 
         /// <summary>
         /// Review id and time are nullable, unlike the creator and tester ids, so a record can be
@@ -158,7 +169,12 @@
 
         public Nullable<DateTime> ReviewTime { get; set; }
 
-        public byte[] ReviewStamp { get; set; }
+        public byte[] ReviewStamp
+        {
+            get { return reviewStamp; }
+            set { reviewStamp = value != null && value.Length == 0 ? null : value; }
+        }
+        private byte[] reviewStamp;
 
         public string ReviewMessage { get; set; }
     }
